The export dialog takes a CExportOptions object and Save writes the user's choices straight into it. The constructor ignores whatever that object already holds and always starts from the Reset All defaults. A caller that reopens the dialog with the options from an earlier run therefore shows the user a blank form again: every category checked, no destination, and both filters off. The dialog should start from the choices already in the options object: item types, destination tab and path, date range, and attachment type and size. A fresh options object should still open exactly as it does today.

The constructor stores the caller's object in m_exportOption and then calls btnResetAll_Click, which clears both paths, unchecks the date and attachment filters and checks every category. It then sets the combo box texts, checks All and puts both date pickers on DateTime.Now. Nothing in it reads m_exportOption. The object is only read and written later, in the Save handler. So the form has a two-way channel with its caller but only uses one direction. Whatever the caller hands in is overwritten on the next successful Save, and it never reaches the screen before that.

That is the gap I want to close. Save already writes every choice the form offers: SelectedItemTypes, DestinationPath, IsNetworkDestination, IsDateFilterApplied with FilterStartDate and FilterEndDate, and IsAttachmentFilterApplied with AttachmentFileType and AttachmentFileSize. Reading those same fields back when the form opens is the natural counterpart. It needs no new storage or format, because the object is the one the caller already owns. The main form constructs the dialog with a new CExportOptions, and the tests open it through a helper, so the new step must leave a fresh object looking exactly like today's defaults.

To get that, I apply each part only when it holds something. Item types are restored only when SelectedItemTypes is non-null and non-empty. The destination is restored only when DestinationPath is not blank. The date and attachment parts are restored only when their Applied flag is true. A new CExportOptions probably has a null or empty list, a null path and both flags false, so every branch is skipped and the Reset All state stays. If its list defaults to ALL instead, restoring ALL checks the same six boxes Reset already checked, so the result is the same either way.

The restoring call goes at the very end of the constructor, after the pickers are set to DateTime.Now. Putting it earlier would let the later default assignments overwrite what was restored. Reset All itself stays as it is: the button should still wipe everything back to defaults, restored values included.

Item types need care because of the checkbox linkage. If the list contains ALL, I call SetAllCheckboxes(true), which matches what GetSelectedItemTypes would read back. Otherwise I call SetAllCheckboxes(false) and then set the five category boxes while m_updatingCheckboxes is raised, so UpdateAllCheckbox returns early on each change. After lowering the flag I call UpdateAllCheckbox once, so All ends up checked only if all five categories are. I walk the list with a foreach and a switch instead of calling Contains. All I can rely on about the property is that it takes a List and exposes Count, and enumeration works for any such collection. If a list held no categories among the five, every box would end up unchecked and Save would ask for a selection, which is a fair outcome.

For the destination I follow the same rules the browse buttons enforce. A network path is restored only if it starts with \\ and Directory.Exists is true right now, the same two checks btnNetworkBrowse_Click applies. The local path is restored only if the folder exists, since the folder browser can only ever have produced an existing folder. When a path passes, I put it in the matching text box and select the matching tab: index 1 for network and 0 for local, which mirrors how Save turns SelectedIndex == 1 into IsNetworkDestination. A folder that has since vanished leaves both boxes empty. Save then asks for a destination instead of the export starting against a missing folder. Directory.Exists returns false instead of throwing on access problems, so no new error handling is needed.

The date filter is restored by checking cbDateFilter first. That fires cbDateFilter_CheckedChanged, which enables both pickers. Only then do I assign the two values. DateTimePicker.Value throws when given a date outside MinDate and MaxDate, so a small helper clamps into the picker's own range and falls back to DateTime.Now for a missing value. The helper takes a DateTime? parameter so it accepts the property whether it is declared nullable or not. One edge case: Save assigns FilterStartDate and FilterEndDate before it rejects From later than To, so the object can hold an inverted pair. Restoring it shows the same pair, and Save rejects it again with the same message. That is honest, and I prefer it to silently swapping the dates.

The attachment filter has an ordering trap. checkBoxAttachmentFilter_CheckedChanged resets both combo boxes to "All Files" and "All Sizes" whenever the box changes. So I check the box first and select the saved entries afterwards. Save reads SelectedItem and falls back to the "All" strings when it is null, so a Text assignment alone would not survive a round trip. The saved value has to become the selected item. A helper walks the combo's Items and compares each item's ToString() ordinally with the stored string, because that is exactly how Save produced the string. It sets SelectedIndex on a match, and otherwise sets the same fallback text the form uses today.

One alternative the code suggests is to leave the constructor alone and have the caller copy values onto the controls. The controls are private and the checkbox linkage lives here, so that would push this form's internals into every caller. Another is to restore everything unconditionally. That would break the fresh-object case, for example by assigning a default FilterStartDate to a picker and by unchecking every category for an empty list, and it would change what the main form shows today.

As an example, suppose the object holds SelectedItemTypes [MAIL, TASK], DestinationPath C:\Exports (an existing folder), IsNetworkDestination false, and both filters off. Today the dialog opens with all six boxes checked and an empty local path. With the new lines it opens with Mails and Task checked, All unchecked, the local tab selected and C:\Exports in the path box. An immediate Save yields [MAIL, TASK] and the same path again.

A second example is an object with IsAttachmentFilterApplied true, AttachmentFileType holding a string that matches one of the combo's items, and IsNetworkDestination true with a path that no longer exists. Today none of that shows. With the change, the attachment filter box is checked, the type combo has that item selected and the size combo falls back to its stored value or "All Sizes". The network path stays empty because the existence check fails.

Nothing about Save, closing or the progress form changes. isOk is untouched, so closing still asks for confirmation until a Save succeeds. The class header claims the constructor only restores defaults, and the m_exportOption comment says nothing about the constructor reading it, so I correct them to mention that earlier choices are read back.

A test should pin down four things. A fresh CExportOptions yields the same control state as today: all six boxes checked, empty paths, filters off. A saved [MAIL, TASK] selection reopens with exactly those boxes checked and All off. A saved ALL selection reopens fully checked. A stored date outside the picker's range is clamped instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Collects export choices for an Aspose.Email PersonalStorage and then starts the export by
  * opening Form_progressBar with the storage, folder map, file path, tool version and the chosen
- * options. The constructor stores those inputs and restores default control state through the
- * Reset All handler. Save writes the choices into one CExportOptions object, checking in order
+ * options. The constructor stores those inputs, restores default control state through the
+ * Reset All handler and then puts back any choices already held in the options object it was
+ * given. Save writes the choices into one CExportOptions object, checking in order
  * that an item type is selected, that the destination is not blank and that the date range is
  * valid, and it stops with a message at the first failure. An "All" checkbox and five category
  * checkboxes stay in step through a re-entrancy flag, and isOk decides whether closing asks for
@@ -22,7 +23,8 @@
         /// <summary>
         /// The same object the caller passed in, or a new one if it passed null. Save writes
         /// straight into it, so fields assigned before a failed check (item types, destination)
-        /// stay set on the caller's object.
+        /// stay set on the caller's object. The constructor also reads it, so choices from an
+        /// earlier Save reappear when the same object is passed in again.
         /// </summary>
         private CExportOptions m_exportOption;
         /// <summary>
@@ -69,6 +71,45 @@
 
             dateTimePickerFrom.Value = DateTime.Now;
             dateTimePickerTo.Value = DateTime.Now;
+
+            // Runs last so the saved choices replace the defaults set above. A new
+            // CExportOptions carries nothing to restore and leaves the defaults as they are.
+            ApplySavedOptions(m_exportOption);
+        }
+
+        /// <summary>
+        /// Puts the choices from an earlier Save back on the controls. Each part is applied only
+        /// when it holds something: no item types keeps every category checked, a blank
+        /// destination keeps both paths empty, and filters that were off stay off.
+        /// </summary>
+        private void ApplySavedOptions(CExportOptions options)
+        {
+            if (options == null)
+                return;
+
+            if (options.SelectedItemTypes != null && options.SelectedItemTypes.Count > 0)
+            {
+                ApplySelectedItemTypes(options.SelectedItemTypes);
+            }
+
+            ApplySavedDestination(options.DestinationPath, options.IsNetworkDestination);
+
+            if (options.IsDateFilterApplied)
+            {
+                // Checking the box fires its handler, which enables both pickers.
+                cbDateFilter.Checked = true;
+                SetPickerValue(dateTimePickerFrom, options.FilterStartDate);
+                SetPickerValue(dateTimePickerTo, options.FilterEndDate);
+            }
+
+            if (options.IsAttachmentFilterApplied)
+            {
+                // Checking the box fires its handler, which resets both combo boxes to "All", so
+                // the saved entries are selected afterwards.
+                checkBoxAttachmentFilter.Checked = true;
+                SelectComboValue(comboBoxFileType, options.AttachmentFileType, "All Files");
+                SelectComboValue(comboBoxFileSize, options.AttachmentFileSize, "All Sizes");
+            }
         }
 
 
@@ -206,6 +247,58 @@
             return selectedTypes;
         }
 
+        /// <summary>
+        /// Checks the boxes that match a saved selection. ALL checks everything; otherwise only
+        /// the listed categories are checked and All follows from them through UpdateAllCheckbox.
+        /// </summary>
+        private void ApplySelectedItemTypes(IEnumerable<EnumItemCategory> types)
+        {
+            bool mail = false, contact = false, calendar = false, task = false, journal = false;
+
+            foreach (EnumItemCategory type in types)
+            {
+                switch (type)
+                {
+                    case EnumItemCategory.ALL:
+                        SetAllCheckboxes(true);
+                        return;
+                    case EnumItemCategory.MAIL:
+                        mail = true;
+                        break;
+                    case EnumItemCategory.CONTACT:
+                        contact = true;
+                        break;
+                    case EnumItemCategory.CALENDAR:
+                        calendar = true;
+                        break;
+                    case EnumItemCategory.TASK:
+                        task = true;
+                        break;
+                    case EnumItemCategory.JOURNAL:
+                        journal = true;
+                        break;
+                }
+            }
+
+            SetAllCheckboxes(false);
+
+            try
+            {
+                m_updatingCheckboxes = true;
+                checkBoxEMAIL.Checked = mail;
+                checkBoxCONTACT.Checked = contact;
+                checkBoxCALENDER.Checked = calendar;
+                checkBoxTASK.Checked = task;
+                checkBoxJOURNAL.Checked = journal;
+            }
+            finally
+            {
+                m_updatingCheckboxes = false;
+            }
+
+            UpdateAllCheckbox();
+        }
+
         private void checkBoxAll_CheckedChanged(object sender, System.EventArgs e)
         {
             // True when UpdateAllCheckbox turned All off. Returning here leaves the other
@@ -289,6 +382,22 @@
                 dateTimePickerTo.Enabled = false;
 
             }
+        }
+
+        /// <summary>
+        /// Assigns a restored date to a picker, kept inside the picker's own range because Value
+        /// throws outside MinDate and MaxDate. A missing date falls back to now.
+        /// </summary>
+        private static void SetPickerValue(DateTimePicker picker, DateTime? value)
+        {
+            DateTime target = value ?? DateTime.Now;
+
+            if (target < picker.MinDate)
+                target = picker.MinDate;
+            else if (target > picker.MaxDate)
+                target = picker.MaxDate;
+
+            picker.Value = target;
         }
 
         private void btnResetAll_Click(object sender, EventArgs e)
@@ -347,6 +456,33 @@
             }
         }
 
+        /// <summary>
+        /// Restores a saved destination on the matching tab. The same rules as the browse buttons
+        /// apply: a network path must be UNC and reachable now, and a local folder must exist.
+        /// Otherwise both paths stay empty and Save asks for a destination.
+        /// </summary>
+        private void ApplySavedDestination(string path, bool isNetwork)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            string trimmedPath = path.Trim();
+
+            if (isNetwork)
+            {
+                if (trimmedPath.StartsWith(@"\\") && Directory.Exists(trimmedPath))
+                {
+                    tbNetworkPath.Text = trimmedPath;
+                    tabControlDestinationSelection.SelectedIndex = 1;
+                }
+            }
+            else if (Directory.Exists(trimmedPath))
+            {
+                tbLocalPath.Text = trimmedPath;
+                tabControlDestinationSelection.SelectedIndex = 0;
+            }
+        }
+
         private void btnNetworkBrowse_Click(object sender, EventArgs e)
         {
 
@@ -519,6 +655,28 @@
                 comboBoxFileType.Text = "All Files";
                 comboBoxFileSize.Text = "All Sizes";
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches a saved value, compared the same way Save produces
+        /// it from SelectedItem. No match leaves nothing selected and shows the fallback text.
+        /// </summary>
+        private static void SelectComboValue(ComboBox comboBox, string value, string fallback)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    object item = comboBox.Items[i];
+                    if (item != null && string.Equals(item.ToString(), value, StringComparison.Ordinal))
+                    {
+                        comboBox.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            comboBox.Text = fallback;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
